Checking an item reports only the first failed constraint. When an item breaks several, the user has to correct one, check again and discover the next. Callers need a way to get the messages of all failed constraints from a single check, in order. The item's own verification should still run only once its constraints hold. Existing checks must behave exactly as they do now.

VerifyItem is documented to return the first ErrorException message from the constraint attributes or from IVerifiable.Verify, or an empty string when the item passes. CheckConstraints explains why only one can surface: it loops over the attributes of the item's runtime type and calls Validate on each, so the first one that throws ends the loop. That suits a gate before a write, but not someone correcting an item, who learns about each broken constraint only after fixing the one before it.

I don't want to change either of these. CheckConstraints is called when entities are created and reset, and there stopping at the first failure is right. VerifyItem returns a single string, and joining several messages into it would alter what its callers display or compare. So I add a separate public method, VerifyItemFully, which returns a list. It catches ErrorException around each Validate call, which lets the loop carry on. The attribute lookup moves into a private GetConstraints that both loops share, so the two paths can't drift apart on which attributes count, inherited ones included.

The less obvious choice is what to do with IVerifiable.Verify. Running it regardless would collect one more message, but such code probably relies on the constraints already holding, and on a half-valid item it could fail with something other than an ErrorException. I therefore run it only when the list is still empty. Verify can contribute at most one message, because it reports by throwing. Any other exception type still propagates from both steps, in line with what VerifyItem documents.

Take an item whose type carries two constraints that fail with "Name is empty" and "Width must be positive", in that order. VerifyItem gives "Name is empty" and nothing about the width; it still does afterwards, while VerifyItemFully gives both messages and leaves Verify alone. If both constraints pass and Verify throws "Unknown parent", the list holds just that message. An item that passes everything gives an empty list, never null. One small gain is that an ErrorException with an empty message looks like success through VerifyItem's string, whereas here it shows up as one entry, so callers should test the count.

GetConstraints is an iterator, so the attributes are fetched when the loop starts rather than at the call. Both loops consume it immediately, so CheckConstraints still validates in the same order and lets the first exception out. Tests should pin down the two-failure case with its order, that Verify is skipped after a constraint failure and runs once without one, that a non-ErrorException escapes, and that CheckConstraints still stops before the second constraint when the first one throws.

@@ -225,9 +225,41 @@
     }
 
     /// <summary>
+    /// Returns the ErrorException messages of all failed constraint attributes, in the order they
+    /// are checked, or an empty list when the item passes. IVerifiable.Verify runs only when no
+    /// constraint failed, since it may rely on them. Other exception types propagate.
+    /// </summary>
+    public List<string> VerifyItemFully(IUnique item)
+    {
+      List<string> messages = new List<string>();
+      foreach (ConstraintAttribute ca in GetConstraints(item))
+      {
+        try
+        {
+          ca.Validate(item, this);
+        }
+        catch (ErrorException ee)
+        {
+          messages.Add(ee.Message);
+        }
+      }
+
+      try
+      {
+        if (messages.Count == 0 && item is IVerifiable)
+          ((IVerifiable)item).Verify(this);
+      }
+      catch (ErrorException ee)
+      {
+        messages.Add(ee.Message);
+      }
+      return messages;
+    }
+
+    /// <summary>
     /// Returns the first ErrorException message from the constraint attributes or from
     /// IVerifiable.Verify, or an empty string when the item passes. Other exception types
-    /// propagate.
+    /// propagate. VerifyItemFully reports every failed constraint instead.
     /// </summary>
     public string VerifyItem(IUnique item)
     {
@@ -254,11 +286,17 @@
     /// </summary>
     protected internal void CheckConstraints(IUnique item)
     {
+      foreach (ConstraintAttribute ca in GetConstraints(item))
+        ca.Validate(item, this);
+    }
+
+    private IEnumerable<ConstraintAttribute> GetConstraints(IUnique item)
+    {
       foreach (object o in (item.GetType()).GetCustomAttributes(true))
       {
         ConstraintAttribute ca = o as ConstraintAttribute;
         if (ca != null)
-          ca.Validate(item, this);
+          yield return ca;
       }
     }
 
